The image cache's subscriber bookkeeping drifts. When the last subscriber of an image leaves and there is no cached entry to remove, the count stays behind at zero. A surplus Unsubscribe then pushes it negative, so later subscribers are undercounted and the image can be removed while someone still holds it. Application items that have let go of every image also stay recorded for good.

Rework the bookkeeping so it holds only live subscriptions. An id without subscribers and an item without ids should leave no trace, and a surplus Unsubscribe should do nothing, not even retry the removal. Signatures and trace texts stay unchanged.

The class keeps two records: a count per image id in references, and the ids each application item holds in applicationItemReferences. Both are meant to describe who holds what right now. Neither does so reliably, because entries that no longer stand for anyone are kept, and in one case a leftover entry corrupts later counts.

The cause of the count problem sits in Unsubscribe(string). It lowers the count first and, at zero or below, calls Remove(id). Only when Remove returns true does it drop the entry from references. So forgetting a subscriber count depends on whether the cache had something to remove, and those are two unrelated questions. The comment on the field even records the result: a count can reach zero or below and stay.

A leftover zero is harmless to the arithmetic, since the next Subscribe takes it to 1, but it is a record that never goes away unless a later Remove succeeds. The harmful case is a further Unsubscribe with that id. ContainsKey still says yes, the count goes to -1, and only a Remove that succeeds brings it back to a sane base. Until then every total for that id is one too low.

Take "abc" with Remove finding nothing at first. Under the present lines Subscribe gives 1, Unsubscribe gives 0 and keeps the entry, and a second Unsubscribe gives -1. Now subscriber A arrives and the count is 0, then subscriber B arrives and it is 1. When A leaves, the count is 0 again and Remove runs, although B still holds the image. If an entry exists by then, B loses it.

Under the new lines the same calls give 1, then no entry at all, then a call that returns at once because the id is unknown. A brings the count to 1 and B to 2. When A leaves, the count becomes 1, the refcount trace is written and Remove is not called. Only B's own Unsubscribe reaches the removal. That is the behaviour the counting exists to provide.

The smallest cure would be to clamp the count at zero. That stops the drift but keeps a dead entry for every released image that Remove did not find, and it leaves two ways of saying "nobody holds this": a missing key and a zero. I prefer one rule that is easy to state: every stored count is at least 1. With that rule a missing key is the only form of "no subscribers", and both methods become simpler to read.

In Unsubscribe(string) I therefore look the count up once. Above 1, I store the lowered value and trace it. Otherwise this is the last subscriber, so I drop the entry and then call Remove. Dropping comes first on purpose: if Remove throws, or ends up calling back into Unsubscribe on the same thread, the count is already settled and cannot be taken down twice. The "removed" trace stays tied to Remove returning true, so a removal that finds nothing is as silent as it is today.

One consequence deserves naming. Today a surplus Unsubscribe on a leftover entry also calls Remove again, so it might by chance clear a value that arrived after the last subscriber left. With the new rule that second attempt is gone. I accept this, because a caller without a subscription has no claim to trigger a removal, and relying on an unbalanced call for cleanup is not something I want to preserve.

The item side has a similar leftover. Unsubscribe(ApplicationItem) releases every id, collects them in a purged list, and removes them from the item's list one by one, yet the item's key stays with an empty list. I know that MitaDexManager passes e.OldApplicationItem to this overload, so items on their way out are probably its ordinary input. Each one that ever held an image leaves a Guid and an empty list behind.

For an item holding "abc" and "def", the present lines release both and end with the key mapped to an empty list. The new lines take the item's entry out of the dictionary first and then walk the detached ids, releasing each. Nothing changes the collection while it is being walked, so the purged copy is no longer needed, and the dictionary ends without that item. The overload taking one id does the same when the last id goes. If the item subscribes again later, it simply gets a fresh entry and counts from there.

I also turn the per-item list into a HashSet. The list is only ever used as a set: Contains is checked before each Add, and Remove follows a Contains or takes an id just read from the list. With a set, Add and Remove report by their result whether anything changed, which is exactly the condition for passing the call on to the shared count. The once-per-pair rule stays, but it is now carried by the data type instead of by a check beside it. The set promises no order of release, which does not matter here because each id is released independently.

The null checks on the stored list go away with this. The methods here only ever store a new collection under an item's Id, so a null value has no source among them. The class is partial, so it still has to be checked that no other part reads or fills applicationItemReferences or references directly; both fields are private, so that search is confined to the class. All method signatures stay as they are, and callers need no change.

Locking keeps its present shape. The item methods take the lock on applicationItemReferences and then, through the id overloads, the one on references, never the other way round. Merging the two into one lock is tempting but would solve nothing described here. Remove also stays inside the lock on references, because otherwise a new subscriber could slip in between the count reaching zero and the removal, and lose the image it has just asked for.

Tests should pin down the sequence with the surplus Unsubscribe, checking that Remove does not take effect while B still holds "abc". They should cover both outcomes of Remove, since the count must vanish in each. For items, subscribing twice to one id and releasing once must leave no hold, releasing a whole item must not disturb another item holding the same id, and an item that releases everything and subscribes again must count as 1. An Unsubscribe for an unknown item or id must stay a quiet return.

@@ -21,15 +21,15 @@
     partial class ImageCache<TImage> : Cache<string, TImage>
     {
         /// <summary>
-        /// Subscriber count per image id; a count can reach zero or below and stay here when Remove
-        /// finds nothing to remove.
+        /// Subscriber count per image id. Every stored count is at least 1; an id without
+        /// subscribers has no entry, whether or not Remove found something to remove.
         /// </summary>
         private Dictionary<string, int> references;
         /// <summary>
         /// Image ids held by each application item, keyed by the item's Id; used so one item adds
-        /// at most one count per id.
+        /// at most one count per id. An item that holds no ids has no entry.
         /// </summary>
-        private Dictionary<Guid, List<string>> applicationItemReferences;
+        private Dictionary<Guid, HashSet<string>> applicationItemReferences;
 
         public ImageCache(TImage defaultImage, DynamicConvertorDelegate<KEY, TImage> convertor,
             DynamicFromFileDelegate<string, TImage> fileConvertor,
@@ -48,7 +48,7 @@
             : base(defaultImage, convertor, fileConvertor, identifier, baseDirectory)
         {
             references = new Dictionary<string, int>();
-            applicationItemReferences = new Dictionary<Guid, List<string>>();
+            applicationItemReferences = new Dictionary<Guid, HashSet<string>>();
 
             // Files younger than 360 days are read from disk without a new download.
             Timeout = new TimeSpan(360, 0, 0, 0);
@@ -62,16 +62,14 @@
         {
             lock (references)
             {
-                if (references.ContainsKey(id))
-                {
-                    references[id] += 1;
-                }
-                else
-                {
-                    references[id] = 1;
-                }
+                // An id without subscribers has no entry, which leaves count at 0 here, so the
+                // first subscriber always brings it to 1.
+                int count;
+                references.TryGetValue(id, out count);
+                count += 1;
+                references[id] = count;
 
-                Log.TraceWithCategory("Imagecache", "Image '{0}' refcount: {1}", id, references[id]);
+                Log.TraceWithCategory("Imagecache", "Image '{0}' refcount: {1}", id, count);
             }
         }
 
@@ -79,21 +77,17 @@
         {
             lock (applicationItemReferences)
             {
-                if (!applicationItemReferences.ContainsKey(appItem.Id))
+                HashSet<string> heldIds;
+                if (!applicationItemReferences.TryGetValue(appItem.Id, out heldIds))
                 {
-                    applicationItemReferences.Add(appItem.Id, new List<string>());
+                    heldIds = new HashSet<string>();
+                    applicationItemReferences.Add(appItem.Id, heldIds);
                 }
 
-                if (applicationItemReferences[appItem.Id] == null)
+                // Add returns false for an id the item already holds, so a repeated Subscribe does
+                // nothing and the shared count rises only once per pair.
+                if (heldIds.Add(id))
                 {
-                    applicationItemReferences[appItem.Id] = new List<string>();
-                }
-
-                // A repeated Subscribe for the same item and id does nothing, so the shared count
-                // rises only once per pair.
-                if (!applicationItemReferences[appItem.Id].Contains(id))
-                {
-                    applicationItemReferences[appItem.Id].Add(id);
                     Subscribe(id);
                 }
             }
@@ -103,14 +97,20 @@
         {
             lock (applicationItemReferences)
             {
-                if (!applicationItemReferences.ContainsKey(appItem.Id))
-                    return;
-                if (applicationItemReferences[appItem.Id] == null)
+                HashSet<string> heldIds;
+                if (!applicationItemReferences.TryGetValue(appItem.Id, out heldIds))
                     return;
 
-                if (applicationItemReferences[appItem.Id].Contains(id))
+                // Remove returns false for an id the item does not hold; the shared count is then
+                // left alone.
+                if (heldIds.Remove(id))
                 {
-                    applicationItemReferences[appItem.Id].Remove(id);
+                    // An item that gives up its last id is forgotten altogether.
+                    if (heldIds.Count == 0)
+                    {
+                        applicationItemReferences.Remove(appItem.Id);
+                    }
+
                     Unsubscribe(id);
                 }
             }
@@ -120,26 +120,28 @@
         {
             lock (references)
             {
-                if (references.ContainsKey(id))
+                // An Unsubscribe without a matching Subscribe finds no entry and does nothing, so
+                // it cannot lower the count of later subscribers.
+                int count;
+                if (!references.TryGetValue(id, out count))
+                    return;
+
+                // For example, two subscribers give a count of 2; the first Unsubscribe brings it
+                // to 1 and stops here, the second goes on to the removal below.
+                if (count > 1)
                 {
-                    references[id] -= 1;
+                    count -= 1;
+                    references[id] = count;
+                    Log.TraceWithCategory("Imagecache", "Image '{0}' refcount: {1}", id, count);
+                    return;
+                }
 
-                    // For example, two subscribers give a count of 2; the second Unsubscribe
-                    // brings it to 0 and triggers removal.
-                    if (references[id] <= 0)
-                    {
-                        // The count entry is dropped only when Remove actually finds and removes
-                        // the memory entry.
-                        if (Remove(id))
-                        {
-                            Log.TraceWithCategory("Imagecache", "Image '{0}' removed. {1} still in cache.", id, Count);
-                            references.Remove(id);
-                        }
-                    }
-                    else
-                    {
-                        Log.TraceWithCategory("Imagecache", "Image '{0}' refcount: {1}", id, references[id]);
-                    }
+                // The last subscriber is gone, so the count entry is dropped first, even when
+                // Remove then finds no memory entry.
+                references.Remove(id);
+                if (Remove(id))
+                {
+                    Log.TraceWithCategory("Imagecache", "Image '{0}' removed. {1} still in cache.", id, Count);
                 }
             }
         }
@@ -148,19 +150,16 @@
         {
             lock (applicationItemReferences)
             {
-                if (applicationItemReferences.ContainsKey(appItem.Id))
+                HashSet<string> heldIds;
+                if (!applicationItemReferences.TryGetValue(appItem.Id, out heldIds))
+                    return;
+
+                // The item's entry is taken out first; the detached set is then walked without
+                // anything changing it.
+                applicationItemReferences.Remove(appItem.Id);
+                foreach (var heldId in heldIds)
                 {
-                    // Ids are collected first and removed afterwards because the list cannot be
-                    // changed while the foreach walks it; the item's key itself stays, holding an
-                    // empty list.
-                    var purged = new List<string>();
-                    foreach (var applicationId in applicationItemReferences[appItem.Id])
-                    {
-                        Unsubscribe(applicationId);
-                        purged.Add(applicationId);
-                    }
-
-                    purged.ForEach(id => applicationItemReferences[appItem.Id].Remove(id));
+                    Unsubscribe(heldId);
                 }
             }
         }
